The vehicle handover protocol setup offers fifteen separate checkboxes for the vehicle details to print, and each one has to be clicked by hand. Anyone who wants a full protocol, or wants to start from an empty one, repeats the same click fifteen times and can easily miss a box. Please give the dialog one control, labelled in Polish like its neighbours, that ticks or clears all the vehicle details together. It should also show whether all, some or none are ticked, including after stored values load. Nothing new should be saved, and the existing boxes should keep working individually.

The vehicle details in this dialog are independent checkboxes, and nothing treats them as a group. The constructor only calls InitializeComponent and Localize, and the summary above InitializeComponent says that the designer wires just three handlers: the OK click, ChBAutoNr and CBoxOwnerType. None of these concerns the vehicle detail boxes. So a user who wants every detail on the protocol has to visit each box, and nothing confirms at a glance that the set is complete.

I want one master checkbox in the vehicle section, with the text "Zaznacz wszystkie". A pair of buttons for ticking and clearing would also do the switching, but buttons show no state, and the user would still have to scan all the boxes to see whether one was missed. A checkbox has three states that match the three situations here: Checked for all, Unchecked for none and Indeterminate for a mixture.

The master must not follow the default checkbox click behaviour. With AutoCheck on, the control flips its own state before the Click handler runs, and the handler then has to work out what the state used to be. I turn AutoCheck off, so in ChBSelectAll_Click the CheckState is still the one that the user saw. The rule is then one line: if the master is not Checked, tick everything, otherwise clear everything. A mixed state therefore leads to a full set, which is the less surprising result because it discards no tick.

The state of the master is always derived from the boxes. OnVehicleFieldCheckedChanged counts the ticked boxes in mVehicleFieldBoxes and sets Unchecked for zero, Checked when the count equals the array length and Indeterminate for anything between. Every box in the array gets this handler, so a manual click, a value assigned from code and the master's own loop all lead to the same calculation. I prefer this to setting the master's state directly in its click handler, because then two places would decide what it shows.

Suppose every box except MpkCheckBox is ticked. Today the user has to spot that one box and click it. With the new handlers the count is 14 of 15, so the master shows Indeterminate. A click finds a state other than Checked, so the loop assigns true to all fifteen; only MpkCheckBox actually changes, the count becomes 15 and the master turns Checked.

A second click on that full set computes false once, before the loop starts. That order matters, because clearing the first box already drops the count to 14 and moves the master to Indeterminate while the loop is still running. If the target were read again for each box, the second box would be ticked instead of cleared. With the value held in a local, the loop clears all fifteen, the last event sees a count of 0 and the master ends up Unchecked. The count is repeated for every box that changes, but over fifteen items that cost is negligible, so I add no suppression flag.

Loading needs no separate step. The parent forms create the dialog with the parameterless constructor and then call InitContent, which probably assigns the stored values to the checkboxes. The subscriptions are made in the constructor, after the controls exist, so they are in place before that call. If every stored value is false, no CheckedChanged event fires at all, and the master simply keeps its initial Unchecked state, which is correct for that setup. The constructor signature does not change, so these callers are unaffected.

The array lists exactly the boxes that describe the vehicle. ChBAutoNr is left out because it controls numbering, and CHBCarSchema is left out because it is about a diagram and not a printed vehicle detail. I write the array out by name rather than walking Controls for every CheckBox, since such a walk would pick up those two and the master itself. The price is that a vehicle box added later must also be added to the array, and the comment on the field says what belongs there.

In the layout the master sits just under the section line, at x 12, so that it stands apart from the individual boxes. It gets tab index 193 and leaves every existing index alone, so the order among the current controls stays as it is. Its caption is a fixed designer text, because I have no localizer key for it and should not invent one. The summary of InitializeComponent has to speak of four handlers, since the designer now wires the master's Click as well. The master itself is never written to the setup, so the saved data keeps its form.

A test should pin the three states and the two directions of the click. After loading a setup with all details false, the master should be Unchecked; with one true, Indeterminate; with all true, Checked. A click from Indeterminate should tick all fifteen, the next one should clear all fifteen, and ChBAutoNr and CHBCarSchema should keep their values through both. Clearing a single box by hand from the full set should bring the master back to Indeterminate.

@@ -24,6 +24,16 @@
 			// Runs after InitializeComponent because it writes the Text of controls created there;
 			// those fields are null until then.
 			Localize();
+			// Subscribed here, before InitContent assigns any stored value, so that ChBSelectAll
+			// follows the loaded values as well as the clicks of the user.
+			mVehicleFieldBoxes = new CheckBox[] {
+				ChBCarNr, ChBMark, ChBModel, ChBVin, ChBEngineNr,
+				ChBGuaranteeCard, ChBDestiny, ChBFuelCard, ChBCounter, ChBEquipment,
+				ChBEvidenceNr, ChBEngCapacity, ChBInsuranceNr, ChBFuelLevel, MpkCheckBox
+			};
+			foreach (CheckBox box in mVehicleFieldBoxes) {
+				box.CheckedChanged += OnVehicleFieldCheckedChanged;
+			}
 		} // constructor
 
 		#endregion
@@ -229,6 +239,32 @@
 			// it while keeping its current id.
 			CBoxTreeUnits.Enabled = owInfo.Type == ProtocolCfg.OwnerTypes.Other;
 		} // OnSelectedOwnerTypeChange()
+		//=================================================================
+		private void ChBSelectAll_Click(Object sender, EventArgs e) {
+			// AutoCheck is off, so CheckState is still the state the user clicked on. The target is
+			// read once, because the state changes while the loop runs. A partly ticked set becomes
+			// fully ticked.
+			Boolean check = ChBSelectAll.CheckState != CheckState.Checked;
+			foreach (CheckBox box in mVehicleFieldBoxes) {
+				box.Checked = check;
+			}
+		} // ChBSelectAll_Click()
+		//=================================================================
+		private void OnVehicleFieldCheckedChanged(Object sender, EventArgs e) {
+			Int32 checkedCount = 0;
+			foreach (CheckBox box in mVehicleFieldBoxes) {
+				if (box.Checked) {
+					++checkedCount;
+				}
+			}
+			if (checkedCount == 0) {
+				ChBSelectAll.CheckState = CheckState.Unchecked;
+			} else if (checkedCount == mVehicleFieldBoxes.Length) {
+				ChBSelectAll.CheckState = CheckState.Checked;
+			} else {
+				ChBSelectAll.CheckState = CheckState.Indeterminate;
+			}
+		} // OnVehicleFieldCheckedChanged()
 		#endregion
 
 		#region Clean up
@@ -246,8 +282,8 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Designer layout. It wires only three handlers: ClickOk on okCancelLogo1, ChBAutoNr
-		/// CheckedChanged and CBoxOwnerType SelectedIndexChanged.
+		/// Designer layout. It wires only four handlers: ClickOk on okCancelLogo1, ChBAutoNr
+		/// CheckedChanged, CBoxOwnerType SelectedIndexChanged and ChBSelectAll Click.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -286,7 +322,20 @@
 			this.ChBEngCapacity = new System.Windows.Forms.CheckBox();
 			this.ChBInsuranceNr = new System.Windows.Forms.CheckBox();
 			this.ChBFuelLevel = new System.Windows.Forms.CheckBox();
+			this.ChBSelectAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// ChBSelectAll
+			// 
+			this.ChBSelectAll.AutoCheck = false;
+			this.ChBSelectAll.AutoSize = true;
+			this.ChBSelectAll.Location = new System.Drawing.Point(12, 20);
+			this.ChBSelectAll.Name = "ChBSelectAll";
+			this.ChBSelectAll.Size = new System.Drawing.Size(112, 17);
+			this.ChBSelectAll.TabIndex = 193;
+			this.ChBSelectAll.Text = "Zaznacz wszystkie";
+			this.ChBSelectAll.UseVisualStyleBackColor = true;
+			this.ChBSelectAll.Click += new System.EventHandler(this.ChBSelectAll_Click);
 			// 
 			// BLineVehicle
 			// 
@@ -682,6 +731,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(590, 604);
+			this.Controls.Add(this.ChBSelectAll);
 			this.Controls.Add(this.MpkCheckBox);
 			this.Controls.Add(this.ChBFuelLevel);
 			this.Controls.Add(this.ChBInsuranceNr);
@@ -768,11 +818,17 @@
 		private System.Windows.Forms.CheckBox ChBEngCapacity;
 		private System.Windows.Forms.CheckBox ChBInsuranceNr;
 		private System.Windows.Forms.CheckBox ChBFuelLevel;
+		private System.Windows.Forms.CheckBox ChBSelectAll;
 		#endregion
 
 		#region My variables
 		//=================
 		private FormInfo mFormInfo = null;
+		/// <summary>
+		/// The boxes that ChBSelectAll ticks and clears together. Only vehicle details belong here,
+		/// so ChBAutoNr and CHBCarSchema are left out.
+		/// </summary>
+		private CheckBox[] mVehicleFieldBoxes = null;
 		/// <summary>
 		/// The one setup object is created with the form. FillMembers reads it and the OK handler
 		/// writes and saves it, so both work on the same state.
